Each gull reacts only to the player's distance from its own perch. When gulls are perched close together, walking up to one sends that bird off while its neighbours a little further away sit calmly, which looks wrong for a flock. Please let a level designer choose a radius per gull, so that when the player scares it, idle gulls perched within that radius take off too, the nearer ones sooner, with an adjustable delay. A gull startled this way should not startle others in turn. It should be off by default, so existing scenes behave as they do now.

The only way out of the idle state today is the first condition in Update: the gull is idle and distanceToPlayer is below ScareDistance. That distance runs from perchPosition to the player, so every gull decides entirely alone. Nothing connects one take-off to another, and this is why birds sharing a railing or a roof look oblivious to each other.

With the default ScareDistance of 4, take a gull 3 units from the player and a second one 7 units from the player, the two perches 4 apart. Under the present condition the first passes, because 3 is below 4, and the second fails, because 7 is not. The second bird stays put until the player walks up to it as well. Raising ScareDistance on the second gull is no real substitute, since it would then react to a player who never went near its neighbour.

What is wanted is a second reason to leave the perch, fed by a neighbour. I add two public settings next to the existing distances: AlarmRadius, which is 0 and means no alarm, and AlarmDelay, which is the wait for a gull right at the edge of the radius. Nearer gulls wait proportionally less, so the reaction spreads outwards. A fixed wait would lift all the neighbours at once, which looks mechanical.

To find its neighbours, a gull needs to know the others. I keep a static list that each gull joins at the end of Start and leaves in OnDestroy. Joining in Start rather than in OnEnable matters, because perchPosition is recorded in Start; a gull that joined earlier could be measured from the world origin. A gull can be in the list while disabled, so the alarm skips any that is not active and enabled. Searching the scene on each scare would also work, but it could turn up gulls whose Start has not run yet, with the same false position.

For the wait itself I store a moment, alarmTime, on the startled gull and compare it with Time.time in Update. A delayed callback would be the other obvious route, but it would have to re-check on firing that the gull still exists and is still idle. With a stored time, a destroyed gull simply never looks at it, and Update remains the one place where the gull leaves its perch. Positive infinity stands for no alarm, so the comparison is false for a gull nobody has startled.

With the new lines, suppose the first gull has AlarmRadius 10 and AlarmDelay 0.5 and the player scares it at time 20. The neighbour 4 units away gets 4 / 10 * 0.5, which is 0.2, so its alarmTime is 20.2 and it takes off in the first Update at or after that. A gull 12 units away is beyond the radius and keeps infinity. With AlarmRadius left at 0 the method returns before touching anyone, and only the player's distance decides, exactly as now.

Only a gull that the player scares raises the alarm. If startled gulls passed it on, one scare could run along a whole row of perches, and the radius would no longer say how far the effect reaches. It also rules out gulls setting each other off repeatedly with no player nearby. That is why the condition keeps the two reasons apart in scaredByPlayer. If the player reaches a startled gull before its delay runs out, it counts as scared by the player, leaves at once and raises its own alarm.

The status becomes TakeOff before the alarm goes out, so the idle check in the loop excludes the gull that raises it without a separate comparison. The same check leaves alone birds already in the air. If two scared gulls both reach one neighbour, the earlier moment wins, so a later alarm never postpones a take-off. alarmTime is reset on every take-off, whatever its reason, so an old alarm cannot launch the bird again after it lands.

I keep the player's distance behind the idle check, as it is today, so a flying gull still does not evaluate it in this condition. When a startled gull comes back is left to the existing landing rules, which probably look at its own perch; it may therefore settle before the bird that warned it, and that seems acceptable. The HUD stage sets TakeOffSpline and LandSpline on its gull, and with the default radius that setup needs nothing more.

A test should pin down that a neighbour inside the radius stays idle just before its moment and takes off after it, that one outside never reacts, and that a radius of 0 startles nobody. It should also place a third gull within range of the second only and check that it stays perched. Destroying a gull and then scaring another is worth covering too, because it shows that the shared list lets go of dead entries.

@@ -4,7 +4,10 @@
  * built from the take-off and landing spline ends. When the loop reaches the landing start with
  * the player far enough away, it follows the landing spline, slows down and turns back to its rest
  * rotation. Update checks each transition once per frame from clip and spline progress.
+ * A gull scared by the player can also startle idle gulls perched within its AlarmRadius; those
+ * take off after a short delay.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Splines;
@@ -13,6 +16,18 @@
 {
     public float ScareDistance = 4f;
     public float MaxSpeed = 3f;
+
+    /// <summary>
+    /// When the player scares this gull, idle gulls perched within this distance of its perch take
+    /// off too. 0 turns the alarm off.
+    /// </summary>
+    [Header("Flock alarm (off while the radius is 0)")]
+    public float AlarmRadius = 0f;
+    /// <summary>
+    /// Seconds until a gull at the edge of AlarmRadius takes off. Nearer gulls wait
+    /// proportionally less.
+    /// </summary>
+    public float AlarmDelay = 0.5f;
 
     [Pixeye.Unity.Foldout("Timings", false)]
     public float TAKEOFF_CROSSFADE = 0.1f;
@@ -58,6 +73,14 @@
     /// </summary>
     private Vector3 perchPosition;
     private Quaternion defaultRotation;
+    /// <summary>
+    /// All gulls whose Start has run, so their perchPosition is valid.
+    /// </summary>
+    private static readonly List<Seagull> gulls = new List<Seagull>();
+    /// <summary>
+    /// Time.time at which a neighbour's alarm makes this gull take off. Infinity means no alarm.
+    /// </summary>
+    private float alarmTime = float.PositiveInfinity;
 
 
     void Start()
@@ -68,12 +91,23 @@
         perchPosition = transform.position;
         defaultRotation = transform.localRotation;
         generateCruiseSpline();
+        gulls.Add(this);
+    }
+
+    void OnDestroy()
+    {
+        gulls.Remove(this);
     }
 
     void Update()
     {
-        if (status == Status.Idle && distanceToPlayer < ScareDistance) { 
+        var scaredByPlayer = status == Status.Idle && distanceToPlayer < ScareDistance;
+        if (scaredByPlayer || (status == Status.Idle && Time.time >= alarmTime)) {
             status = Status.TakeOff;
+            alarmTime = float.PositiveInfinity;
+            // A gull startled by a neighbour does not pass the alarm on, so one scare never
+            // reaches further than AlarmRadius.
+            if (scaredByPlayer) alarmNeighbours();
             anim.CrossFade("seagull_takeoff_1", TAKEOFF_CROSSFADE);
 
             var startRota = transform.rotation;
@@ -166,6 +200,28 @@
     float distanceToPlayer => Vector3.Distance(perchPosition, QHelpers.Player.transform.position);
 
     /// <summary>
+    /// Schedules the take-off of idle gulls perched within AlarmRadius, nearest first. With radius
+    /// 10 and delay 0.5, a gull 4 away leaves after 0.2 seconds. This gull is no longer idle when
+    /// it raises the alarm, so it skips itself.
+    /// </summary>
+    void alarmNeighbours()
+    {
+        if (AlarmRadius <= 0f) return;
+
+        foreach (var gull in gulls)
+        {
+            if (gull.status != Status.Idle || !gull.isActiveAndEnabled) continue;
+
+            var distance = Vector3.Distance(perchPosition, gull.perchPosition);
+            if (distance > AlarmRadius) continue;
+
+            // An earlier alarm that is still pending is never postponed.
+            var delay = distance / AlarmRadius * AlarmDelay;
+            gull.alarmTime = Mathf.Min(gull.alarmTime, Time.time + delay);
+        }
+    }
+
+    /// <summary>
     /// Clones the take-off spline object, so the cruise path shares its parent and transform. The
     /// closed loop runs take-off's last two knots, an auto-smoothed middle knot, then landing's
     /// first two knots.
